ArrayHashtable stores each pair across two parallel lists, and its correctness depends on those lists staying aligned. The steps that maintain this are repeated: a new pair is written out separately in two members, cloning builds an empty map and then swaps its lists, and conversion to a Hashtable does its own index walk. The membership checks and the indexer are also wordier than they need to be. Please simplify the class so the pairing rule is kept in as few spots as possible. Callers must see no difference in results, order or exceptions.

The whole class rests on one rule: the position of a key in keys is also the position of its value in values. Nothing in the type system enforces that, so the rule is only as safe as the code that touches both lists. That makes repeated pair handling more of a concern here than it would be in an ordinary container, because one missed half can leave lookups of later keys pointing at the wrong value.

The clearest repetition is the append step. The indexer's setter, when the key is absent, calls keys.Add and then values.Add, and the Add method does exactly the same after its duplicate check. The two members differ only in what they do when the key is already there: the setter overwrites the value in place, while Add throws an ArgumentException. What follows for a new key is one operation, so I want it to exist once, as a private Append that takes a key and a value and writes to both lists.

It is tempting to have the setter call Add for the missing case and skip the helper. I decide against it because Add has to look for the key itself, and the setter has just done that scan. Lookups are linear, as the header comment says, so a new key would be scanned for twice instead of once. Append deliberately does not look, and its comment says that callers must already know the key is absent. Both callers satisfy this, since each reaches it only after a failed search.

Merging the setter and Add into one routine with a flag for replace or throw is another possibility. That would remove a little more text, but it would hide the one real difference between them behind a boolean. Keeping the decision in each member and sharing only the common tail reads better.

Clone is the second awkward spot. It calls the public constructor, whose field initialisers create two empty lists, and then immediately overwrites both fields with copies. The new lists are thrown away, and the fields have to stay assignable for the sake of this one method. A private constructor that accepts two already paired lists removes both problems. The public constructor passes it two fresh lists, Clone passes it two copies, and the fields can become readonly.

Readonly is worth having because it states something the class relies on: a map never trades one of its lists for another after construction. It does not freeze the contents, and it must not, since adding and removing still work on the same list objects. Other code reads entries by position through Keys and Values, in the style of buttons.Keys[i] and buttons.Values[i], so both must remain plain ArrayList objects. For that reason I do not replace the two lists with a single list of entries, even though that would make misalignment impossible.

ToHashtable walks the indices and picks keys[i] and values[i] by hand. The class already enumerates its pairs as DictionaryEntry values in insertion order, so a foreach over the map itself gives the same sequence without restating how a pair is assembled. The cost is a boxed entry per pair, which is negligible beside the Hashtable insertion for a small map. Should a null key ever be present, Hashtable.Add still rejects it with an ArgumentNullException, as it does now.

The remaining simplifications are small. ContainsKey and ContainsValue each store an index only to compare it with zero on the next line, so each becomes a single return. Add can then ask ContainsKey directly, because it never uses the index for anything except the test. The getter turns its early return into one conditional expression. While reworking the two accessors I also bring their braces into tab indentation, since they currently mix tabs and spaces within the same block.

Take an empty map as an example. Assigning 3 to the key "wood" searches, gets -1, and today adds "wood" to keys and 3 to values in the else branch. With the new code the search also gives -1 and Append performs those same two additions in the same order. Assigning 5 to "wood" afterwards finds index 0 and replaces the value there, so each list still holds one element. Reading "iron" gives index -1 and returns null in both forms.

Continuing with that map, Add("wood", 7) finds index 0 at present and throws an ArgumentException before touching either list. Under the new code ContainsKey returns true and the same exception, still without a message, is thrown at the same point. Add("iron", 2) passes the check and lands at index 1. A clone taken then holds keys "wood", "iron" and values 5, 2 in lists of its own, so assigning 9 to "wood" in the clone leaves 5 in the source map.

Null handling deserves a look because searching is now phrased differently in places. ArrayList.IndexOf accepts null, and every check still goes through it, so a null key is looked up as before. A key stored with a null value also keeps its present ambiguity: the getter returns null for it and for a missing key alike, while ContainsKey tells them apart. That is documented behaviour and I leave it alone.

For callers nothing moves. The city code casts the result of Clone back to ArrayHashtable and calls ToHashtable on its resource map, and both keep their signatures and results. The parameterless constructor remains public, and both the new constructor and Append are private by default, so the accessible surface is unchanged. The header comment should gain a sentence saying that the lists are set once and that Append is the only member that adds to them, since that is what a future maintainer needs to know.

A test should pin the behaviour that the shared code now carries. It should insert through the indexer and through Add alternately and check that Keys and Values line up in insertion order, overwrite a key and confirm that its position holds, and expect an ArgumentException from a duplicate Add with both lists unaltered. It should also change a clone and verify that the source is untouched, then compare ToHashtable against the same pairs, including one with a null value.

@@ -2,16 +2,27 @@
  * Implements a small map that keeps insertion order, using two parallel ArrayLists where a key's
  * index in keys is also its value's index in values. Lookups scan with IndexOf, so keys match by
  * Equals and cost grows with Count. Enumeration yields DictionaryEntry pairs in insertion order.
+ * The two lists are set once at construction, and Append is the only member that adds to them, so
+ * a key and its value always arrive together.
  */
 using System;
 using System.Collections;
 
 public class ArrayHashtable : IEnumerable, ICloneable
 {
-	ArrayList keys = new ArrayList();
-	ArrayList values = new ArrayList();
+	readonly ArrayList keys;
+	readonly ArrayList values;
 
-	public ArrayHashtable()
+	/// <summary>
+	/// Takes over both lists without copying them. They must already be paired index by index.
+	/// </summary>
+	ArrayHashtable( ArrayList keys, ArrayList values )
+	{
+		this.keys = keys;
+		this.values = values;
+	}
+
+	public ArrayHashtable() : this( new ArrayList(), new ArrayList() )
 	{
 		
 	}
@@ -45,25 +56,23 @@
 	/// Writing replaces an existing value in place or appends a new pair at the end.
 	/// </summary>
 	public object this[ object key ]
-    {
-        get
-	    {
+	{
+		get
+		{
 			int idx = keys.IndexOf(key);
-			if ( idx < 0 ) return null;
-	        return values[idx];
-	    }
+			return idx >= 0 ? values[idx] : null;
+		}
 
-        set
-	    {
+		set
+		{
 			int idx = keys.IndexOf(key);
 			if ( idx >= 0 ) {
 				values[idx] = value;
 			} else {
-				keys.Add(key);
-				values.Add(value);
+				Append(key, value);
 			}
-	    }
-    } 
+		}
+	}
 
     public bool Contains( object key )
     {
@@ -72,14 +81,12 @@
 
     public bool ContainsKey( object key )
     {
-		int idx = keys.IndexOf(key);
-		return idx >= 0;
+		return keys.IndexOf(key) >= 0;
     }
 
     public bool ContainsValue( object value )
     {
-		int idx = values.IndexOf(value);
-		return idx >= 0;
+		return values.IndexOf(value) >= 0;
     }
 
     /// <summary>
@@ -87,10 +94,18 @@
     /// </summary>
     public void Add( object key, object value )
     {
-		int idx = keys.IndexOf(key);
-		if ( idx >= 0 ) {
+		if ( ContainsKey(key) ) {
 			throw new ArgumentException();
 		}
+		Append(key, value);
+	}
+
+	/// <summary>
+	/// Puts a new pair at the end of both lists, so the pairing stays aligned. It does not search
+	/// for the key, so callers must already know that the key is absent.
+	/// </summary>
+	void Append( object key, object value )
+	{
 		keys.Add(key);
 		values.Add(value);
 	}
@@ -120,17 +135,14 @@
 
 	public object Clone()
 	{
-		ArrayHashtable tmp = new ArrayHashtable();
-		tmp.keys = (ArrayList)keys.Clone();
-		tmp.values = (ArrayList)values.Clone();
-		return tmp;
+		return new ArrayHashtable( (ArrayList)keys.Clone(), (ArrayList)values.Clone() );
 	}
 
 	public Hashtable ToHashtable()
 	{
 		Hashtable tmp = new Hashtable();
-		for (int i=0; i<keys.Count; i++) {
-			tmp.Add(keys[i], values[i]);
+		foreach (DictionaryEntry entry in this) {
+			tmp.Add(entry.Key, entry.Value);
 		}
 		return tmp;
 	}
